A horn title can disagree with the last request made for it. If a title is hidden while its particle effect is still loading, the effect can turn up afterwards, although the reported width is already 0. Asking for no title, or for one with an unsupported source, leaves the previous sprite on screen and the previous width in force, so the message is laid out around a stale title. Each show or hide request should fully replace the one before it, in both what is visible and the reported width, and width should be reserved only for a title that can be displayed.

ShowTitle starts well: it calls Release, so an earlier effect instance and an earlier load are dropped before anything new happens. Everything after that sits inside the check that iconStruct is not null, and then inside one of two branches on GetFlagType. Width and the active state of the sprite are only written in those branches. When neither is entered, the method returns with the old effect gone but the old sprite and the old Width untouched.

Hide has the opposite gap. It zeroes Width and switches off both anchors, but it does nothing about an effect that is still on its way. m_EffectName stays set and the callback handed to LoadEffectAsync stays registered. When the load finishes, OnLoadTitle fetches the prefab and carries on as if the title were still wanted, because it checks nothing about the current state before doing so.

The width matters because the caller lays text out with it. ChatUIItemBase passes an offset to MovePos that includes half of Width to the right, so a stale value visibly shifts the title. It is also the only number the object reports about itself, so a Width that describes a title nobody asked for has no way of being noticed by the caller.

Take a sprite title first. SpriteScale returns (100, 40, 1) and uiScale is 0.5, so the local scale becomes (50, 20, 1) and Width becomes 50. Now ShowTitle is called with a null iconStruct. Today the sprite object stays active and Width stays 50, which contributes 25 units to the caller's offset. With the new lines Width is reset to 0, the sprite is switched off, and neither helper runs, so the contribution is 0.

Now take a particle title with an effectWidth of 80, hidden before the load completes. Today Width goes from 80 to 0 and both anchors go off, yet the callback is still outstanding and proceeds to the prefab when it fires. With the new lines Hide goes through Release first, which hands the name and callback to ReleaseEffect and clears m_EffectName. Width ends at 0, and a callback that still arrives returns before it touches the prefab.

I want ShowTitle to settle the common state once, up front, instead of repairing it in every branch. So it resets Width, works out whether the request is for a sprite or an effect, and puts the anchors in the matching state before any specific work. A null iconStruct and an unsupported source then need no branch of their own: both flags are false, the sprite goes off, and Width remains 0. Adding an else to each existing level would give the same result but scatter the rule over three places.

The simplest alternative is to have ShowTitle call Hide and then switch on what it needs. I decide against it because replacing one sprite title with another would turn the sprite object off and straight back on. That triggers disable and enable handling on the widget for no benefit. Passing the wanted sprite state to a small shared helper keeps an active sprite active, and Hide can use the same helper with false.

The effect anchor is a different matter, since it should be off for every request until there is something to put under it. The helper therefore always switches it off, and OnLoadTitle remains the one place that switches it on. This also tidies the move from a particle title to an atlas one, where the present atlas branch never mentions the effect anchor at all. MovePos needs no change, because setting positions does not depend on an object being active.

For Hide, releasing is better than just remembering that the title is hidden. The class offers no way to bring a hidden title back other than ShowTitle, and that releases whatever is left before it starts. Keeping a loaded instance or a pending request past Hide therefore buys nothing. A later direct call to Release remains fine: with the name cleared it does not go to the loader again.

Release also should forget the instance it destroys. Destroy takes effect at the end of the frame, so within the same frame the m_Effect check still passes and a second Release would request the destruction again. That is harmless in itself, but with Hide now releasing too, two calls in one frame become more ordinary. Setting m_Effect to null makes the second one a plain no-op.

The check at the top of OnLoadTitle is there because I do not want the hidden state to rest entirely on the loader. ReleaseEffect receives the same callback and probably removes it, but that still has to be checked for a completion already under way. I compare m_EffectName with null and not with str, since I have no firm guarantee that the string handed back is identical to the one requested. The check therefore covers a title that was hidden, while replacing one effect by another still depends on ReleaseEffect, as it does now.

There is one more case where width is reserved for nothing. The atlas branch does its work only if m_SprTitle is assigned, but the particle branch sets Width and starts loading without looking at m_TransTitleEffect, the transform the effect is meant to live under. I make the two symmetrical: with that anchor unassigned, no load is started and Width stays 0. With it assigned, Width is still the caller's effectWidth immediately, before loading ends, so layout in the same frame works as before.

Tests should pin Width and the active state of both anchors after each transition: sprite to null, sprite to effect, effect to sprite, and effect to hidden with the load completing late. The last one should also confirm that no child appears under the effect anchor. A sprite case with the numbers above should still give a Width of 50 and a scale of (50, 20, 1), and an effect case should report 80 before the callback runs. The signatures of ShowTitle, Hide, MovePos and Release stay as they are, so the calls in ChatUIItemBase compile unchanged.

@@ -3,8 +3,8 @@
  * asynchronously, and reports the title's width for layout. ShowTitle first calls Release to drop
  * any earlier effect. The sprite path sets scale and Width at once. The particle path sets Width
  * from the caller and instantiates the effect under m_TransTitleEffect when OnLoadTitle fires.
- * MovePos places both anchors relative to a transform, and Hide zeroes Width and hides both
- * anchors.
+ * MovePos places both anchors relative to a transform. Hide releases any effect, loaded or still
+ * loading, zeroes Width and hides both anchors.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -24,8 +24,8 @@
 	GameObject m_Effect;
 
 	/// <summary>
-	/// Holds the sprite's scaled x scale or the caller's effectWidth, and 0 after Hide. Release
-	/// does not reset it.
+	/// Holds the sprite's scaled x scale or the caller's effectWidth, and 0 after Hide or after a
+	/// ShowTitle call that had nothing it could show. Release on its own does not reset it.
 	/// </summary>
 	public float Width { get; private set; }
 
@@ -34,37 +34,40 @@
 		// Release destroys any earlier effect instance and releases the earlier load with the same
 		// callback before a new title is shown.
 		Release();
-		if (iconStruct != null)
-		{
-			TitleResFrom resFrom = iconStruct.GetFlagType;
-			if (resFrom == TitleResFrom.FromAtlas)
-			{
-				if (m_SprTitle != null)
-				{
-					m_SprTitle.gameObject.SetActive(true);
-					m_SprTitle.spriteName = iconStruct.m_strName;
+		Width = 0;
+		bool isSprite = iconStruct != null && iconStruct.GetFlagType == TitleResFrom.FromAtlas;
+		bool isEffect = iconStruct != null && iconStruct.GetFlagType == TitleResFrom.FormParticle;
+		ResetAnchors(isSprite);
+		if (isSprite)
+			ShowSprite(iconStruct.m_strName, uiScale);
+		else if (isEffect)
+			LoadEffect(iconStruct.m_strName, effectWidth);
+	}
 
-					Vector3 spriteScale = GlobalFunc.SpriteScale(m_SprTitle.atlas, m_SprTitle.spriteName);
-					// For example, if SpriteScale returns (100, 40, 1) and uiScale is 0.5, the
-					// scale becomes (50, 20, 1) and Width becomes 50.
-					spriteScale.x *= uiScale;
-					spriteScale.y *= uiScale;
-					m_SprTitle.cachedTransform.localScale = spriteScale;
-					Width = spriteScale.x;
-				}
-			}
-			else if (resFrom == TitleResFrom.FormParticle)
-			{
-				if (m_SprTitle != null)
-				{
-					m_SprTitle.gameObject.SetActive(false);
-				}
-				m_EffectName = iconStruct.m_strName;
-				// Width is known immediately, before the effect finishes loading.
-				Width = effectWidth;
-				EffectLoader.LoadEffectAsync(m_EffectName, new Callback<string>(OnLoadTitle));
-			}
-		}
+	void ShowSprite(string spriteName, float uiScale)
+	{
+		if (m_SprTitle == null)
+			return;
+		m_SprTitle.spriteName = spriteName;
+
+		Vector3 spriteScale = GlobalFunc.SpriteScale(m_SprTitle.atlas, m_SprTitle.spriteName);
+		// For example, if SpriteScale returns (100, 40, 1) and uiScale is 0.5, the
+		// scale becomes (50, 20, 1) and Width becomes 50.
+		spriteScale.x *= uiScale;
+		spriteScale.y *= uiScale;
+		m_SprTitle.cachedTransform.localScale = spriteScale;
+		Width = spriteScale.x;
+	}
+
+	void LoadEffect(string effectName, float effectWidth)
+	{
+		// The effect lives under this anchor, so without it there is nothing to show.
+		if (m_TransTitleEffect == null)
+			return;
+		m_EffectName = effectName;
+		// Width is known immediately, before the effect finishes loading.
+		Width = effectWidth;
+		EffectLoader.LoadEffectAsync(m_EffectName, new Callback<string>(OnLoadTitle));
 	}
 
 	public void MovePos(Transform trans, Vector3 offset)
@@ -87,18 +90,30 @@
 	{
 		if (m_Effect != null)
 			GameObject.Destroy(m_Effect);
+		m_Effect = null;
 		if (!string.IsNullOrEmpty(m_EffectName))
 		{
 			EffectLoader.ReleaseEffect(m_EffectName, new Callback<string>(OnLoadTitle));
+			// OnLoadTitle ignores a callback that arrives while no name is set.
 			m_EffectName = null;
 		}
 	}
 
 	public void Hide()
 	{
+		Release();
 		Width = 0;
+		ResetAnchors(false);
+	}
+
+	/// <summary>
+	/// Switches the sprite on or off and always switches the effect anchor off. OnLoadTitle
+	/// switches the effect anchor on once it has an instance to put there.
+	/// </summary>
+	void ResetAnchors(bool showSprite)
+	{
 		if (m_SprTitle != null)
-			m_SprTitle.gameObject.SetActive(false);
+			m_SprTitle.gameObject.SetActive(showSprite);
 		if (m_TransTitleEffect != null)
 			m_TransTitleEffect.gameObject.SetActive(false);
 	}
@@ -109,6 +124,9 @@
 	/// </summary>
 	void OnLoadTitle(string str)
 	{
+		// The title was released while loading, so the effect must not appear any more.
+		if (m_EffectName == null)
+			return;
 		GameObject effectPrefab = EffectLoader.GetEffectSource(str);
 		if (effectPrefab != null)
 		{
